HUD images that are switched on while the HUD is fading, faded out or held visible can appear at a different opacity from the rest, because they keep whatever alpha they last had. Action-point cards, cylinder, health bar and blood bar should always match the other images. When they appear, a faded or fading HUD should return to full opacity and fade afresh; a HUD held visible should stay held.

SetAlpha builds CurrentFadeColor and hands it to six images, but each assignment is guarded by IsActive. An image that is switched off misses every alpha change made in the meantime, and the current comment says as much: it keeps its old alpha until a later call finds it active. OnBattleEntered and the toggle handler then switch images on without touching their colour, so what the player sees depends on when the image was last hidden.

Suppose the cards were hidden at alpha 0.4, the HUD is then brought to 1 and held there, and a battle begins. Today SetAlpha(1f) skips both cards, and OnBattleEntered shows them at 0.4 beside a fully opaque HUD. In the opposite case the cards were hidden at 1 and the HUD has since faded to 0: they appear alone at full opacity and stay that way until the next alpha change. Once the guards are gone, the first case gives cards at 1. Setting the colour on an inactive Image is safe, since the value is stored and used when the graphic is enabled again.

Dropping the guards alone would make the second case worse for the player, because cards entering a faded HUD would correctly match it at 0 and so be invisible. That is why showing an image also has to bring the HUD back. I want OnBattleEntered and the toggle handler to restart the fade, which puts everything at 1 and then lets it fade together. Copying CurrentFadeColor onto each image as it is activated would be an alternative, but it needs repeating at every activation and still leaves new cards unseen on a faded HUD.

An unconditional StartFade would be wrong when the HUD is deliberately held visible, which GUIControl can ask for through SetVisible. A held HUD has no running FadeCoroutine and an alpha of 1, so that combination is left alone; a running fade, or any alpha below 1, leads to a restart. For toggles I limit this to Cylinder, HealthBar and BloodBar, the toggled parts whose colour SetAlpha sets. Switching on the score or the overlay should not make the whole HUD reappear, and an unknown Info value should still change nothing.

Tests should pin down that an image hidden during an alpha change has the current alpha when it is shown, for the cards as well as the cylinder and the two bars. They should also check that entering a battle with the HUD at 0 puts the cards and the other images at 1 with a fade running, that entering one while the HUD is held starts no fade, and that toggling ScorePoints on leaves the alpha untouched. The comment on SetAlpha has to change too, since inactive images no longer keep an old value; the score texts remain outside the fade.

@@ -166,7 +166,8 @@
     }
 
     /// <summary>
-    /// A new battle starts with the two-AP cards.
+    /// A new battle starts with the two-AP cards, and a faded HUD comes back so that they are
+    /// seen.
     /// </summary>
     void OnBattleEntered(EventContextBase context)
     {
@@ -175,6 +176,19 @@
         Ap2.gameObject.SetActive(true);
         Ap1.sprite = ApCards[1];
         Ap2.sprite = ApCards[0];
+        RestartFadeUnlessHeld();
+    }
+
+    /// <summary>
+    /// Restarts the fade for newly shown images. A HUD held at full alpha has no running fade and
+    /// is left alone, so it does not start to fade by accident.
+    /// </summary>
+    void RestartFadeUnlessHeld()
+    {
+        if (FadeCoroutine != null || CurrentFadeColor.a < 1f)
+        {
+            StartFade();
+        }
     }
 
     /// <summary>
@@ -186,7 +200,12 @@
 
         if (ctx.Toggle)
         {
-            ActivateHUDComponent((HUDComponents)ctx.Info);
+            var component = (HUDComponents)ctx.Info;
+            ActivateHUDComponent(component);
+            if (component == HUDComponents.Cylinder || component == HUDComponents.HealthBar || component == HUDComponents.BloodBar)
+            {
+                RestartFadeUnlessHeld();
+            }
         }
         else
         {
@@ -412,19 +431,19 @@
     }
 
     /// <summary>
-    /// Only active images take the new colour, and inactive ones keep their old alpha until a later
-    /// call while they are active. The score texts are never faded.
+    /// Inactive images take the new colour too, so they match the rest of the HUD when they are
+    /// shown later. The score texts are never faded.
     /// </summary>
     public void SetAlpha(float a)
     {
         CurrentFadeColor = new Color(1, 1, 1, a);
 
-        if (Cylinder.IsActive()) Cylinder.color = CurrentFadeColor;
-        if (BloodBar.IsActive()) BloodBar.color = CurrentFadeColor;
-        if (Ap1.IsActive()) Ap1.color = CurrentFadeColor;
-        if (Ap2.IsActive()) Ap2.color = CurrentFadeColor;
-        if (HealthBar.IsActive()) HealthBar.color = CurrentFadeColor;
-        if (HudBackground.IsActive()) HudBackground.color = CurrentFadeColor;
+        Cylinder.color = CurrentFadeColor;
+        BloodBar.color = CurrentFadeColor;
+        Ap1.color = CurrentFadeColor;
+        Ap2.color = CurrentFadeColor;
+        HealthBar.color = CurrentFadeColor;
+        HudBackground.color = CurrentFadeColor;
     }
 
     public void UpdateNumberOfDynamites(int ammo)
